When two members of an enum carry the same caption, assigning a task with a configurable property of that enum type throws, and a later task using the same enum silently gets a list with choices missing. A caption attribute whose text is null fails too.

Every member should be offered as its own choice. Members sharing a caption should show it followed by the member name in parentheses, and a null caption should fall back to the member name. Choices with a unique caption must keep their current text, and an incomplete list must never be reused.

The choices for an enum-typed property live in a dictionary keyed by display text. CreateEnums walks the enum's fields, takes the member name, replaces it with the caption if a CaptionAttribute is present, and calls items.Add with the result. Nothing stops two members from having the same caption, and Dictionary.Add throws an ArgumentException on the second one. The existing comment even says so, which makes this a known hole rather than a deliberate rule about captions.

The second half of the problem is where the dictionary enters the cache. customEnums.Add(type, items) runs right after the empty dictionary is created, before the loop has put anything in it. If the loop throws halfway, the partly filled dictionary stays cached under that type. The next time a property of the same enum type comes along, ContainsKey is true, CreateEnums is skipped and the truncated dictionary is used as though it were finished.

Take an enum with Daily captioned "Every day", EachDay also captioned "Every day", and Weekly without a caption, with the fields arriving in that order. Today Daily goes in under "Every day", EachDay throws on the same key, and Weekly is never reached. The cache now holds one entry. A second assignment does not throw; it quietly offers "Every day" alone, with no way to pick EachDay or Weekly. The first failure is loud, the second is worse because it looks correct.

The property editor assigns controlList.Task directly with the new value, so the exception comes out of that assignment. I don't want to answer this with a catch there or here: the editor would then show an incomplete set of properties, and the duplicate would still be unselectable. The choices themselves have to be buildable for any enum.

The cheapest change would be to write items[name] = value instead of calling Add. That removes the exception, but the last member with a given caption would overwrite the earlier ones, so a value would vanish from the list without a word. Falling back to the bare member name for the second duplicate is a little better, but then the first keeps "Every day" and the other reads "EachDay", and a user has no hint that the two are related or which one the plain caption stands for.

So I qualify every member of a clashing group, not just the later ones. The text becomes the caption followed by the member name in parentheses: "Every day (Daily)" and "Every day (EachDay)". Weekly is unique and stays "Weekly". Treating the group evenly also means the text of a choice doesn't depend on the order in which reflection returns the fields. To know whether a caption is shared before adding the first member, I need a count of captions up front, which CountCaptions produces with the same public-and-static filter the main loop uses.

There is one awkward corner. Suppose a third member is captioned literally "Every day (Daily)". Qualifying Daily once would then run into that caption and throw again. GetChoiceName therefore keeps appending the member name while the result equals any caption in the enum, so Daily becomes "Every day (Daily) (Daily)" and the third member keeps its own unique caption. The loop ends because the text grows each time and the set of captions is finite. It is ugly, but it only happens with captions that practically ask for it.

Two qualified texts cannot meet each other either. Each ends with its own member name in parentheses, member names within an enum are distinct, and a C# identifier cannot contain a parenthesis. A qualified text never equals a raw caption, because the loop checks exactly that. With unique captions left alone, Add can stay as it is, and I prefer that to the indexer: if my reasoning were wrong somewhere, it would still complain instead of dropping a choice.

A clash can also come from a member without a caption. If Daily has none and EachDay is captioned "Daily", both resolve to "Daily" and the second one throws today. Because the count works on the resolved text, not on the attribute, they are covered by the same rule and come out as "Daily (Daily)" and "Daily (EachDay)". The first looks redundant, but special-casing it would leave "Daily" ambiguous next to the other one.

A CaptionAttribute with null text fails on the same Add call, since a dictionary key can't be null, and it leaves the same truncated cache entry. Falling back to the member name is what already happens when the attribute is absent, so I do the same here. An empty caption is different: it is a legal key today and gives a blank choice, and I leave that alone, since changing it would alter something that currently works. Two empty captions do clash, and they get qualified like any other pair.

For the cache, CreateEnums returns the finished dictionary and CreateControls stores it. Storing then happens after the last member has been added, so any exception on the way, whatever its cause, leaves no entry behind and the next attempt starts afresh. I could have kept the method void and only moved the Add to its end, but returning the result makes the order obvious at the place that checks ContainsKey. Properties of the same enum type still share one dictionary, as the comment there says.

The reading of the caption moves into GetMemberCaption because both the count and the final text need it, and two copies of that lookup could drift apart. Captions are read twice per member as a result, but only once per enum type for a given collection, so the cost doesn't matter. The comments on duplicates and on the cache have to change too, since the warning about Add throwing on equal captions is no longer true.

Tests should pin down the three-member example: three choices, with the exact texts and each mapped to its own value. I'd add the enum with a third member captioned "Every day (Daily)", one with a null caption, and one with unique captions whose texts must be unchanged. Assigning two tasks in turn that use the duplicated enum should give the full set both times. One thing to check by hand is whether anything else looks up a choice by its caption text; for clashing captions that probably never worked, as building them throws.

@@ -3,6 +3,8 @@
  * Assigning Task clears the list and adds one ExtensionProperty per public instance property
  * marked with ConfigurableAttribute. Enum-typed properties also get a caption-to-value dictionary
  * of choices, which is built once per enum type and cached in customEnums for later tasks.
+ * Members that share a caption are told apart by their member name, so every member of the
+ * enum can be chosen.
  */
 using Portable = ESRI.ArcGIS.Mobile;
 using ESRI.ArcGIS.Mobile.Client;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Cache of choice dictionaries keyed by enum type. It is not cleared when Task changes, so
         /// every property of the same enum type, across tasks, shares one dictionary instance.
+        /// A dictionary is stored only when all members of its enum type are in it.
         /// </summary>
         Dictionary<Type,Dictionary<string,object>> customEnums = null;
         #endregion
@@ -73,7 +76,9 @@
                     {
                         if (!customEnums.ContainsKey(info.PropertyType))
                         {
-                            CreateEnums(info.PropertyType);
+                            // Stored only once it is complete, so a failure while building
+                            // leaves no partial dictionary behind for later tasks.
+                            customEnums.Add(info.PropertyType, CreateEnums(info.PropertyType));
                         }
                        // The cached dictionary itself is assigned, so every property of this enum
                        // type refers to the same dictionary.
@@ -87,14 +92,17 @@
 
         
 
-        private void CreateEnums(Type type)
+        /// <summary>
+        /// Builds the choices of an enum type: one entry per member, keyed by its display text.
+        /// </summary>
+        private Dictionary<string, object> CreateEnums(Type type)
         {
             // * Create enums collection
           
             System.Reflection.FieldInfo[] fi = type.GetFields();
             
             Dictionary<string, object> items = new Dictionary<string, object>();
-                customEnums.Add(type, items);
+            Dictionary<string, int> captionCounts = CountCaptions(fi);
             
             foreach (FieldInfo info in fi)
             {
@@ -102,21 +110,67 @@
                 // becomes one choice.
                 if (info.IsPublic && info.IsStatic)
                 {
-                    object[] attributes = info.GetCustomAttributes(typeof(ESRI.ArcGIS.Mobile.Client.CaptionAttribute), true);
-                    string name = info.Name;
-
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        // A CaptionAttribute replaces the member name as the key. For example, a
-                        // member Daily with the caption "Every day" is listed as "Every day". Two
-                        // members with the same caption would make Dictionary.Add throw.
-                        name = ((CaptionAttribute)attributes[0]).Caption;
-                    }
+                    string name = GetChoiceName(info, captionCounts);
 
                     var value = info.GetValue(null);
                     items.Add(name, value);
                 }
             }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Counts how many members of an enum type resolve to each caption.
+        /// </summary>
+        private Dictionary<string, int> CountCaptions(FieldInfo[] fields)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (FieldInfo info in fields)
+            {
+                if (info.IsPublic && info.IsStatic)
+                {
+                    string caption = GetMemberCaption(info);
+                    int count;
+                    counts.TryGetValue(caption, out count);
+                    counts[caption] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        private string GetMemberCaption(FieldInfo info)
+        {
+            object[] attributes = info.GetCustomAttributes(typeof(ESRI.ArcGIS.Mobile.Client.CaptionAttribute), true);
+
+            if (attributes != null && attributes.Length > 0)
+            {
+                // A CaptionAttribute replaces the member name. For example, a member Daily with
+                // the caption "Every day" is listed as "Every day". A null caption is ignored.
+                return ((CaptionAttribute)attributes[0]).Caption ?? info.Name;
+            }
+
+            return info.Name;
+        }
+
+        private string GetChoiceName(FieldInfo info, Dictionary<string, int> captionCounts)
+        {
+            string name = GetMemberCaption(info);
+
+            if (captionCounts[name] > 1)
+            {
+                // A shared caption is followed by the member name, as in "Every day (Daily)".
+                // This is repeated if the result is itself the caption of some member.
+                do
+                {
+                    name = name + " (" + info.Name + ")";
+                }
+                while (captionCounts.ContainsKey(name));
+            }
+
+            return name;
         }
 
 
